The SYTAREX PDF lists one line per card and then stops. To see how many cards were shot with a caliber, or what the best and average scores were, somebody has to work it out by hand. A card that fails while its row is being built also disappears without any trace on paper.

Below the table, the report should sum up each caliber and all cards together: number of cards, best score, average score. It should also say how many cards could not be listed. An extra page is fine when space runs out. An empty report stays without a summary.

The report is a flat list of cards. Once the grid is drawn, the code asserts that a layout result came back and sets up a `PdfLayoutFormat` twice with identical values. It then goes straight to saving. Neither of those formats is handed to anything in those lines, so the place where something could follow the table exists but is empty. The reader gets rows and no conclusion.

The second half of the need sits in the catch of the card loop. When a card throws there, the message goes to `Debug.WriteLine`, the card gets no row, and the loop moves on. That is a sensible policy for one bad card, but nobody holding the PDF can tell that a card is absent. As soon as the report prints counts and averages this matters more, because a figure over an incomplete set looks just as authoritative as one over a complete set. So I want the number of dropped cards next to the totals.

All the data I need is already in memory. `sytarexRows` holds one `SytarexRow` per listed card, with its `caliber` and `score`. Grouping that list by caliber gives the count, the best and the average without another database call. It also guarantees that the summary agrees with the table above it, since both come from the same rows. Querying results again for the summary would risk the two disagreeing.

I consider putting the totals into the main grid as extra records, and I decide against it. That grid is bound to a list of row objects under five card captions, so a subtotal would have to pose as a card, with a caliber in the name column or a count in the score column. A second, smaller grid with its own four captions says what it means and leaves the card table exactly as it is.

Position comes from the layout result. Its `Page` and `Bounds` should describe where the card table ends, so the summary starts at `Bounds.Bottom` plus a gap, on that page rather than on the first one. That distinction is essential: the card table paginates, and drawing at a fixed place on page one would print over rows as soon as the list is long. For the left edge and the width I use the bounds given to the card grid, so the two tables line up.

A heading alone at the foot of a page would look broken, so I require 100 points of free height before starting. Suppose the client height is 700 and the gap is 10. A table ending at 400 puts the summary at 410 with 290 left, and it stays on that page. A table ending at 650 would put it at 660 with only 40 left, so a new page is added and the summary starts at its top. The 100 is an allowance for the heading, the optional note, the caption row and a few rows, not a measured height. If there are many calibers, the summary grid paginates by itself and repeats its caption.

That new page makes one existing comment wrong. The remark beside `pdfDocument.Pages.Add()` says further pages come only from grid pagination, and after this change that no longer holds, so I correct it. The comment in the catch also needs new wording, because the dropped card now leaves a trace on paper, although the caller is still not told.

The numbers are easy to check by hand. Take two cards for caliber A with scores 180 and 190, and one card without a caliber scoring 170. Today those become three rows and nothing else. With the summary, A shows 2 cards, best 190, average 185. The card without a caliber shows up under a dash with 1, 170 and 170. The closing ALL row shows 3, 190 and 180. Note that 180 is the average over the cards, not the average of the two group averages, which would be 177.5; the closing row is therefore computed from the rows again and not from the groups.

Cards without a caliber deserve their own line. Folding them into another group would be wrong, and leaving them out would make the group counts add up to less than ALL. I treat a null and an empty caliber alike, print a dash and sort that group last. The other groups follow in ordinal order of the same text the card table uses, so a reader can match them and the order does not shift with the machine's culture.

The column counts cards and is captioned CARDS on purpose. A member may well hold several cards, and each one is a row, so calling the figure participants would be a claim the data does not support. I convert `score` with `Convert.ToDouble` so the arithmetic does not depend on which numeric type the row uses, and I print at most two decimals, which keeps whole scores whole.

There are two empty cases. With no rows and no dropped cards there is nothing to say, and the method returns before drawing or adding a page. With no rows but some dropped cards, the heading and the line with the number are drawn and the grid is left out, since a maximum or average over nothing throws. That second case is probably the one where the note is most valuable, because otherwise the PDF is just an empty table.

The existing assert on the layout result only fires in debug builds, and today a null result in release still lets the file be saved. I keep that behaviour by drawing the summary only when a result is there. Any other failure in the summary falls into the same surrounding try as the card grid, so it is treated like a failure there. I prefer that to saving a file with half a summary.

The summary's caption row should look like the one above it. The highlight colouring currently sits in a loop at the end of `CreateHeader`, and copying it would leave two places to keep in step. I move the loop into a small `StyleCaptionRow` and call it from both, with the same brush as before, so the card table's caption keeps its colour. The already prepared centred `format` finally gets a use for the figure columns.

The pages that create a `SytarexReport` with its parameterless constructor are unaffected, because the new members are private and no signature changes. A test should pin the three-card example with its blank caliber, a run where one of several cards fails and the note reads 1, and an empty report that gains no summary. It should also cover a list long enough that the card table ends near the foot of a later page, checking that the summary follows on a fresh page and overlaps no row.

@@ -4,7 +4,9 @@
  * localization key, a maximum score picked by card tier and a score computed from that card's
  * results. The rows are the data source of a paginated PdfGrid, which CreateDocument creates and
  * draws on the first page below the area from GetGridTitleSize, with two header rows from
- * CreateHeader. The document is then saved under a file name chosen by the type.
+ * CreateHeader. DrawCaliberSummary adds a small table below it with the card count, best and
+ * average score per caliber, and the number of cards that could not be listed. The document is
+ * then saved under a file name chosen by the type.
  */
 using PrinoVex.Database.Models;
 using PrinoVex.Models;
@@ -39,6 +41,8 @@
             // List<object> as the grid's data source.
             List<object> gridRecords = new List<object>();
             List<SytarexRow> sytarexRows = new List<SytarexRow>();
+            // Cards that failed while their row was built; the summary prints this number.
+            int skippedCards = 0;
 
             // All cards for the type's members are loaded in one query, but results, the member
             // and the caliber are then fetched per card, so each card costs several database
@@ -99,8 +103,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only the message is logged. The card gets no row and the loop continues, so
-                    // the caller is not told that a card was dropped.
+                    // Only the message is logged. The card gets no row and the loop continues. The
+                    // caller is not told, but the summary in the report states how many cards were
+                    // dropped.
+                    skippedCards++;
                     Debug.WriteLine($"SytarexReport.CreateSytarex() Exception: {ex.Message}");
                 }
             }
@@ -108,7 +114,7 @@
             // driven by gridRecords, which is filled from sytarexRows.
             PdfDocument pdfDocument = new PdfDocument();
             // CreateDocument draws the grid on Pages[0], which is this page. Further pages come
-            // only from grid pagination.
+            // from grid pagination, or from the summary when it does not fit below the grid.
             PdfPage pdfPage = pdfDocument.Pages.Add();
             PdfGraphics g = pdfPage.Graphics;
             
@@ -149,22 +155,15 @@
                     Alignment = PdfTextAlignment.Center,
                 };
 
-                // Debug.Assert only fires in debug builds. In a release build a null result passes
-                // on silently.
+                // Debug.Assert only fires in debug builds. In a release build a null result only
+                // leaves out the summary.
                 Debug.Assert(layoutResult != null, $"CreateDocument() returned a null PdfLayoutResult");
 
-                PdfLayoutFormat layoutFormat = new PdfLayoutFormat()
-                {
-                    Layout = PdfLayoutType.Paginate,
-                    Break = PdfLayoutBreakType.FitPage
-                };
-                // The grid is already drawn by CreateDocument, so it is not drawn again here.
-
-                layoutFormat = new PdfLayoutFormat()
-                {
-                    Layout = PdfLayoutType.Paginate,
-                    Break = PdfLayoutBreakType.FitPage
-                };
+                // The grid is already drawn by CreateDocument. The summary follows where it ended.
+                if (layoutResult != null)
+                {
+                    DrawCaliberSummary(pdfDocument, layoutResult, pdfGridBounds, sytarexRows, skippedCards, format, space);
+                }
 
                 // The file name follows the competition type, and a new report overwrites a
                 // previous report of the same type.
@@ -220,6 +219,95 @@
             });
         }
 
+        /// <summary>
+        /// Draws the summary below the card grid: one row per caliber with the number of cards, the
+        /// best and the average score, and a closing row over all cards. Cards that are missing from
+        /// the grid are counted in a line under the heading.
+        /// </summary>
+        void DrawCaliberSummary(PdfDocument pdfDocument, PdfLayoutResult gridResult, RectangleF gridBounds,
+                                List<SytarexRow> sytarexRows, int skippedCards,
+                                PdfStringFormat format, float space)
+        {
+            if (sytarexRows.Count == 0 && skippedCards == 0)
+            {
+                return;
+            }
+
+            // Room for the heading, the note, the captions and a few rows. With less than this left
+            // on the page, the summary starts on a new one.
+            const float minimumHeight = 100;
+
+            PdfPage page = gridResult.Page;
+            float y = gridResult.Bounds.Bottom + space;
+            if (page.GetClientSize().Height - y < minimumHeight)
+            {
+                page = pdfDocument.Pages.Add();
+                y = 0;
+            }
+
+            PdfFont headingFont = new PdfStandardFont(PdfFontFamily.Helvetica, 12, PdfFontStyle.Bold);
+            page.Graphics.DrawString("SUMMARY", headingFont, PdfBrushes.Black, new PointF(gridBounds.X, y));
+            y += headingFont.Height + space / 2;
+
+            if (skippedCards > 0)
+            {
+                PdfFont noteFont = new PdfStandardFont(PdfFontFamily.Helvetica, 8);
+                page.Graphics.DrawString($"Cards not listed: {skippedCards}", noteFont, PdfBrushes.Black, new PointF(gridBounds.X, y));
+                y += noteFont.Height + space / 2;
+            }
+
+            // Best and average do not exist without rows, so only the note above is drawn then.
+            if (sytarexRows.Count == 0)
+            {
+                return;
+            }
+
+            PdfGrid summaryGrid = new PdfGrid()
+            {
+                RepeatHeader = true
+            };
+            summaryGrid.Columns.Add(4);
+            summaryGrid.Headers.Add(1);
+            FillSummaryRow(summaryGrid.Headers[0], format, "CAL.", "CARDS", "BEST", "AVERAGE");
+            StyleCaptionRow(summaryGrid.Headers[0]);
+
+            // Cards without a caliber form their own group, which comes last.
+            var caliberGroups = sytarexRows.GroupBy(row => row.caliber ?? string.Empty)
+                                           .OrderBy(group => group.Key.Length == 0)
+                                           .ThenBy(group => group.Key, StringComparer.Ordinal);
+            foreach (var group in caliberGroups)
+            {
+                AddScoreRow(summaryGrid, format, group.Key.Length == 0 ? "-" : group.Key, group);
+            }
+            AddScoreRow(summaryGrid, format, "ALL", sytarexRows);
+
+            summaryGrid.Draw(page, new RectangleF(gridBounds.X, y, gridBounds.Width, gridBounds.Height), new PdfGridLayoutFormat()
+            {
+                Break = PdfLayoutBreakType.FitPage,
+                Layout = PdfLayoutType.Paginate
+            });
+        }
+
+        void AddScoreRow(PdfGrid summaryGrid, PdfStringFormat format, string label, IEnumerable<SytarexRow> rows)
+        {
+            List<double> scores = rows.Select(row => Convert.ToDouble(row.score)).ToList();
+            FillSummaryRow(summaryGrid.Rows.Add(), format, label, scores.Count.ToString(),
+                           scores.Max().ToString("0.##"), scores.Average().ToString("0.##"));
+        }
+
+        void FillSummaryRow(PdfGridRow row, PdfStringFormat format, params string[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                row.Cells[i].Value = values[i];
+                // The caliber column keeps the default left alignment.
+                if (i > 0)
+                {
+                    row.Cells[i].StringFormat = format;
+                }
+            }
+        }
+
         void CreateHeader(PdfGrid pdfGrid, PdfDocument pdfDocument)
         {
             // The first header row is a single empty cell spanning the five columns, which gives a
@@ -268,14 +356,19 @@
                 StringFormat = new PdfStringFormat(PdfTextAlignment.Center, PdfVerticalAlignment.Middle),
             });
 
-            foreach (PdfGridCell cell in row1.Cells)
+            StyleCaptionRow(row1);
+            // The caption row is added second, so it sits below the blank band.
+            pdfGrid.Headers.Add(row1);
+        }
+
+        void StyleCaptionRow(PdfGridRow captionRow)
+        {
+            foreach (PdfGridCell cell in captionRow.Cells)
             {
                 // The background is the current system Highlight color, converted to ARGB, so its
                 // shade follows the machine's color settings.
                 cell.Style.BackgroundBrush = new PdfSolidBrush(System.Drawing.SystemColors.Highlight.ToArgb());
             }
-            // The caption row is added second, so it sits below the blank band.
-            pdfGrid.Headers.Add(row1);
         }
         #endregion
     }
